Every time the results-selection dialog opens, both root choices go back to the first entry, even when the user has already confirmed a pair for the scatterplot. Anyone who reopens the dialog to check the choice sees the wrong pair, and pressing OK silently replaces the earlier one. The dialog should open on the pair that was last confirmed. If there is no readable earlier pair, or the current variable sets are too small for it, the dialog should start on the first root of each set as it does today. The stored form of the pair must not change.

When the results-selection dialog is about to be built, the handler writes 0 into both LeftSetSelection and RightSetSelection, whatever was chosen before. The OK handler stores the confirmed pair in ResultsSelection as text, left and right joined by a pipe. So the earlier choice survives in the parameters, but nothing on the opening path reads it. The dialog then shows a pair that differs from the stored one, and confirming it overwrites the stored pair with zeros.

With a stored value of "2 | 0" and sets "1-3" and "4-6", the present lines open the dialog at 0 and 0, and pressing OK at once turns the stored text into "0 | 0". Under the new lines the text is read back as left 2 and right 0. Both are below the three variables in each set, so the dialog opens at 2 and 0, and an immediate OK writes "2 | 0" again.

The simplest idea is to drop the two assignments and let the selections keep whatever they hold. I reject that for two reasons. The existing comment insists that the defaults be set at this point and not in the view model, so a first opening still needs explicit values here. Also, the dialog's data context is the same parameters object, so picks that the user makes and then abandons probably stay in LeftSetSelection and RightSetSelection. ResultsSelection is written by the OK handler only when a pair is confirmed, which makes it the right source for "last confirmed".

Reading the text back means that the writer and the reader have to agree on its shape. I put the format and the separator side by side as private constants and have the OK handler use the format constant. The format text is identical to the literal used today, so the stored value comes out the same for the same selections. That matters because parameters saved earlier may already hold such strings, and the results dialog of the analysis presumably expects exactly that form.

The reader has to be tolerant. ResultsSelection may be null before anything has been confirmed, and a string with no pipe, or with parts that are not integers, must not stop the dialog from opening. TryReadRootPair therefore returns false in those cases, and the caller falls back to 0 and 0. Splitting on the bare pipe leaves spaces around the numbers, which int.TryParse accepts by default, so no trimming is needed. One thing still has to be checked: if the view model gives ResultsSelection a non-zero initial value, the first opening would show that value instead of zeros.

A pair can also go stale. Someone may confirm root 2 on the left and later shrink the first set to "1-2". An analysis has no more roots than the smaller set has variables, so the zero-based index 2 no longer exists, and preselecting it would probably leave the list blank. IsRootAvailable requires the index to be non-negative and below the size of both sets. In this example 2 is not less than 2, so the dialog opens at 0 and 0. The negative check covers a list confirmed with nothing selected, if the control reports that as -1.

If either half fails, I reset the whole pair and do not keep the half that still fits. A mixed pair would be one that the user never chose, while 0 and 0 is the familiar starting point. For the set sizes I rely on NumberOfVariablesSpecifiedBy and do not parse ranges again. It should count the stored variable strings the same way as the ones fresh from a selection dialog, but that is worth confirming. Sets that are still empty are treated as having no available root, so the count is never asked about a missing string.

A test should pin down that "2 | 0" with two sets of three variables opens at 2 and 0, and that the same text opens at 0 and 0 once one set has only two variables. It should also cover null, "abc" and "1 | x", all of which must give zeros. Finally, it should confirm that pressing OK on 2 and 0 still stores exactly "2 | 0".

@@ -35,6 +35,9 @@
         /// Same GUID as the Guid attribute above, in the braced string form.
         /// </summary>
         public string CLSID { get { return "{c9e2a3ac-3d45-11d4-9ff4-00c04fa0d540}"; } }
+        // Stored form of the confirmed pair of roots, and the character that splits it again.
+        private const string ROOT_PAIR_FORMAT = "{0} | {1}";
+        private const char ROOT_PAIR_SEPARATOR = '|';
         #endregion
 
         #region IModel
@@ -206,11 +209,21 @@
                 parentWindow = ModelBase.FindParent<System.Windows.Window>((System.Windows.FrameworkElement)sender);
             }
 
+            // The dialog opens on the last confirmed pair. Without a readable pair that fits the
+            // current variable sets, both selections start at 0.
+            int leftRoot;
+            int rightRoot;
+            if (!TryReadRootPair(parameters.Results.ResultsSelection, out leftRoot, out rightRoot)
+                || !IsRootAvailable(parameters, leftRoot)
+                || !IsRootAvailable(parameters, rightRoot))
+            {
+                leftRoot = 0;
+                rightRoot = 0;
+            }
+
             // IMPORTANT TO SET DEFAULT SELECTIONS HERE. YOU CAN'T DO IT IN THE VIEW MODEL VARIABLE.
-            parameters.Results.LeftSetSelection = 0;
-            // Both selections return to 0 every time the dialog opens, so an earlier choice is not
-            // carried over.
-            parameters.Results.RightSetSelection = 0;
+            parameters.Results.LeftSetSelection = leftRoot;
+            parameters.Results.RightSetSelection = rightRoot;
 
             var dialogview = new View.Canonical.ResultsSelection()
             {
@@ -241,7 +254,7 @@
             // If no owning window is found, nothing is stored and no window is closed.
             if (parentWindow != null)
             {
-                parameters.Results.ResultsSelection = string.Format("{0} | {1}", parameters.Results.LeftSetSelection, parameters.Results.RightSetSelection);
+                parameters.Results.ResultsSelection = string.Format(ROOT_PAIR_FORMAT, parameters.Results.LeftSetSelection, parameters.Results.RightSetSelection);
                 parentWindow.Close();
             }
 
@@ -270,6 +283,31 @@
             }
         }
 
+        #endregion
+
+        #region Root Pair Selection
+        // Reads a pair stored by Parameters_OkButton. Returns false if the text is not such a pair.
+        private static bool TryReadRootPair(string selection, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+            if (selection == null)
+            {
+                return false;
+            }
+            string[] parts = selection.Split(ROOT_PAIR_SEPARATOR);
+            return parts.Length == 2 && int.TryParse(parts[0], out left) && int.TryParse(parts[1], out right);
+        }
+
+        // There are at most as many roots as variables in the smaller set; root is zero-based.
+        private bool IsRootAvailable(ViewModel.Nodes.Canonical.CanonicalAnalysis parameters, int root)
+        {
+            string firstSet = parameters.Specifications.FirstVariableString;
+            string secondSet = parameters.Specifications.SecondVariableString;
+            return root >= 0
+                && !string.IsNullOrEmpty(firstSet) && root < NumberOfVariablesSpecifiedBy(firstSet)
+                && !string.IsNullOrEmpty(secondSet) && root < NumberOfVariablesSpecifiedBy(secondSet);
+        }
         #endregion
 
         #region Base Model
